If a ProgressChanged handler throws, or a progress report cannot be posted, that report stays counted as pending. The worker then never raises Completed and stays busy for good. Completed should arrive after every run whose reports have all been handled or have failed. When the work itself neither failed nor was cancelled, Completed should carry the first handler exception as its error, so the run does not look like a success. Handler and posting exceptions should still surface where they do today. A Start that fails to launch should still throw, but leave nothing half started.

The worker keeps a count of outstanding progress reports in cntProcess. PublishProgress raises it before each post, OnProgressChanged lowers it after the handlers have run, and the completion callback waits for it to reach zero before it posts Completed. That gives a good ordering guarantee, but it rests on every raise being matched by a lowering, and the present code matches them only when nothing goes wrong.

The most likely way to break it is a throwing subscriber. OnProgressChanged invokes ProgressChanged first and takes the lock to decrement afterwards, with nothing protecting the second step. LoaderManager subscribes to this event, and a handler that works on loaded items can plausibly throw. When it does, the decrement is skipped, the count never returns to zero, and the completion callback waits forever. isRunning is cleared only in that callback, so the worker also reports itself busy from then on and Start returns without doing anything.

Take a run that posts three reports, where the handler throws on the second and the context survives the exception. Under the present lines the count goes up three times and down twice, so it settles at 1. Completed is never posted. Under the new lines the decrement sits in a finally, the count goes up three times and down three times, and Completed follows with the exception from the second report as its error.

The second way is the post itself. PublishProgress has already raised the count when it calls asyncOperation.Post, and if that call throws, no callback will ever lower it. With a single report the count stays at 1 even though nothing is outstanding. The natural remedy is to undo the increment when Post fails and let the exception go on to DoWork, which sees it exactly as it does now. Incrementing after a successful post would look simpler, but then a fast context could lower the count before it was raised, and the completion callback could slip through a moment of zero.

There is a trap in that remedy. Some synchronization contexts run the callback inside Post. There a handler exception passes through OnProgressChanged, which lowers the count, and then comes out of Post as well. Lowering it again would take it from 1 to 0 and then to -1, and a later report would bring it only back to 0 while still pending. So I record in a local, delivered, that the callback was entered, and PublishProgress lowers the count only when it was not.

Balancing the count is enough to make Completed arrive, but on its own it would make a run with a failed handler look like a clean success. I therefore keep the first handler exception in a field, progressError, and use it as the error for CompletedWorkerArgs. The first one is the useful one, since later failures are often consequences of it. It is stored before the count is lowered, because the moment the count reaches zero the completion callback may move on and read it.

An error from DoWork keeps its precedence, since it explains why the work stopped. I also leave a cancelled run as a plain cancellation. Today an exception from the work leaves cancelled at its initial false, so Completed never carries both an error and the cancelled flag, and I would rather not hand subscribers a combination they have not had to deal with. The handler exception is not lost in that case, because it still surfaces on the context.

That is also why OnProgressChanged rethrows rather than swallowing. Catching the exception and reporting it only through Completed would be quieter, but an application that relies on its context's unhandled exception hook would stop hearing about it at the time it happens. With a bare throw the exception reaches the same place as before with its stack trace intact. On a context where an unhandled exception ends the process, it still ends it; this change does not try to alter that.

Start has a smaller gap of the same sort. It creates the AsyncOperation and sets asyncContext, then calls BeginInvoke. If that call throws, isRunning has not been set, yet asyncContext refers to a run that never began and the operation is never completed, so the captured context still believes something is outstanding. Clearing asyncContext, calling OperationCompleted and rethrowing puts the worker back to idle while the caller gets the same exception. Start is also where progressError belongs to a new run, so it is reset there.

Since the error field is written on the context and read on the worker thread, it goes under sync like the other shared state. In the completion callback that means choosing the error and building CompletedWorkerArgs inside the locked block. FailedAttachements is still read before asyncContext is cleared, and the clearing still happens before Completed is posted. The decrement moves into a small ReleaseProgress method because two places now need it, and the comments that describe the count and the lock have to mention the failure paths.

Subscribers will notice two things: Completed arriving where it previously never did, and an error on it that comes from their own handler rather than from the work. LoaderManager's completion handler probably deals with an error already, since DoWork failures come that way, but it is worth checking that it does not assume the exception has a particular type. The subclasses call PublishProgress with the same arguments as before and need no change.

Tests should use a small subclass and a context that queues callbacks and catches what they throw. One case throws from the handler on the second of three reports and expects Completed once, with that exception, and IsBusy false. Another makes both the handler and DoWork fail and expects the DoWork error. A cancelled run with a failing handler should complete as cancelled without an error. A context whose Post throws for a progress report only should still lead to Completed, and one that runs callbacks inline should leave the count at zero after a handler failure. Finally, a second run after a failed one should complete without the old error.

@@ -1,11 +1,11 @@
 /*
  * Runs a subclass's DoWork on a thread-pool thread through an asynchronous delegate call.
  * ProgressChanged and Completed are raised through an AsyncOperation on the context captured when
- * Start ran. The sync lock guards isRunning, asyncContext and cntProcess, which both the worker
- * thread and that context touch. cntProcess counts progress reports posted but not yet handled,
- * and the completion callback waits for it to reach zero, so Completed is posted only after every
- * report has been handled. Cancel only sets a flag on the WorkerAsyncContext, so DoWork must poll
- * that flag to stop.
+ * Start ran. The sync lock guards isRunning, asyncContext, cntProcess and progressError, which both
+ * the worker thread and that context touch. cntProcess counts progress reports posted but not yet
+ * handled, and the completion callback waits for it to reach zero, so Completed is posted only
+ * after every report has been handled or has failed. Cancel only sets a flag on the
+ * WorkerAsyncContext, so DoWork must poll that flag to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,13 @@
         protected WorkerAsyncContext asyncContext = null;
         /// <summary>
         /// Raised in PublishProgress before each post and lowered in OnProgressChanged after the
-        /// handlers have run.
+        /// handlers have run or thrown, or in PublishProgress when the post itself fails.
         /// </summary>
         private int cntProcess = 0;
+        /// <summary>
+        /// First exception thrown by a ProgressChanged handler in the current run, or null.
+        /// </summary>
+        private Exception progressError = null;
 
         #endregion Member's Variables
 
@@ -92,8 +96,19 @@
                 var async = AsyncOperationManager.CreateOperation(null);
 
                 asyncContext = new WorkerAsyncContext();
+                progressError = null;
                 bool cancelled;
-                dg.BeginInvoke(async, asyncContext, out cancelled, cb, async);
+                try
+                {
+                    dg.BeginInvoke(async, asyncContext, out cancelled, cb, async);
+                }
+                catch (Exception)
+                {
+                    // No run began, so no callback will come to clean up after it.
+                    asyncContext = null;
+                    async.OperationCompleted();
+                    throw;
+                }
                 // Set while sync is still held. The completion callback takes sync before clearing
                 // the flag, so it cannot clear it first, even if DoWork ends at once.
                 isRunning = true;
@@ -150,10 +165,23 @@
             {
                 if (isLocked) Monitor.Exit(sync);
             }
-            asyncOperation.Post(state =>
-                                    {
-                                        OnProgressChanged((WorkerProgressArgs) state);
-                                    }, eventArgs);
+            bool delivered = false;
+            try
+            {
+                asyncOperation.Post(state =>
+                                        {
+                                            delivered = true;
+                                            OnProgressChanged((WorkerProgressArgs) state);
+                                        }, eventArgs);
+            }
+            catch (Exception)
+            {
+                // A context that runs the callback inside Post has already lowered the count in
+                // OnProgressChanged, so lower it here only when the callback never ran.
+                if (!delivered)
+                    ReleaseProgress();
+                throw;
+            }
         }
 
         /// <summary>
@@ -196,14 +224,20 @@
                 error = ex;
             }
 
-            // FailedAttachements is read here, before asyncContext is cleared below.
-            var completedArgs = new CompletedWorkerArgs(error, cancelled, null, asyncContext.FailedAttachements);
-
-            bool isLocked = false;
-
-            try
-            {
-                Monitor.Enter(sync, ref isLocked);
+            CompletedWorkerArgs completedArgs;
+            bool isLocked = false;
+
+            try
+            {
+                Monitor.Enter(sync, ref isLocked);
+                // A failed progress handler must not pass for success. An error from DoWork goes
+                // first, and a cancelled run is reported as cancelled only.
+                if (error == null && !cancelled)
+                    error = progressError;
+
+                // FailedAttachements is read here, before asyncContext is cleared below.
+                completedArgs = new CompletedWorkerArgs(error, cancelled, null, asyncContext.FailedAttachements);
+
                 // Clearing the state before posting Completed lets IsBusy read false and a new
                 // Start begin, even before the Completed handlers run.
                 isRunning = false;
@@ -222,12 +256,48 @@
                                              }, completedArgs);
         }
 
+        /// <summary>
+        /// A handler's exception is kept for the completion callback before the count is lowered,
+        /// and still travels on to the context.
+        /// </summary>
         private void OnProgressChanged(WorkerProgressArgs eventArgs)
         {
-            if (ProgressChanged != null)
-            {
-                ProgressChanged(this, eventArgs);
-            }
+            try
+            {
+                if (ProgressChanged != null)
+                {
+                    ProgressChanged(this, eventArgs);
+                }
+            }
+            catch (Exception ex)
+            {
+                KeepProgressError(ex);
+                throw;
+            }
+            finally
+            {
+                ReleaseProgress();
+            }
+        }
+
+        private void KeepProgressError(Exception error)
+        {
+            bool isLocked = false;
+
+            try
+            {
+                Monitor.Enter(sync, ref isLocked);
+                if (progressError == null)
+                    progressError = error;
+            }
+            finally
+            {
+                if (isLocked) Monitor.Exit(sync);
+            }
+        }
+
+        private void ReleaseProgress()
+        {
             bool isLocked = false;
 
             try
